Validation of the install-service action does not match what Windows accepts. A service set to run as NetworkService, LocalService, LocalSystem, a virtual account or a managed service account is refused until someone types a password, though these accounts have none to enter. Meanwhile a service name containing a slash or backslash, or a service name or display name over 256 characters, passes and can only fail on the target machine. Accept those accounts without a password, and report those names as errors, so problems show up while the update is being authored. Ordinary accounts must still need a password, and existing messages stay unchanged.

ValidateActionCore is where a bad service definition should be caught, and today it asks only whether values are present. It adds an error when ServiceName is empty, another when ExeName is empty, and a third when Account is filled in and Password is not. Nothing looks at what the values contain, so the method is too strict in one direction and too loose in the other.

The strict side is the password rule. Its condition is that Account is not empty and Password is empty, and the comment above it says a password is required only when an account is given. That holds for an ordinary user account, but Windows also lets a service log on as LocalSystem, NT AUTHORITY\LocalService or NT AUTHORITY\NetworkService, and none of those has a password. Virtual accounts under NT SERVICE\ have their passwords managed by Windows, and managed service accounts, whose names end in a dollar sign, have theirs managed by the domain. For all of these the author has nothing truthful to type.

The loose side is the names. Windows limits a service name to 256 characters and does not accept a forward slash or a backslash in it, and it limits the display name to 256 characters as well. A name that breaks these rules gets no error here, because the only question asked is whether ServiceName is empty, and DisplayName is not checked at all. The failure then moves to the point where the service is created, probably on a customer's machine in the middle of an update, which is the worst place to learn about a typing mistake.

Two inputs make this concrete. With Account set to NT AUTHORITY\NetworkService and Password empty, both halves of the present condition are true, so the author sees "Password must be specified if an account is provided." With ServiceName set to Print/Queue and an executable given, no error is added. After the change the first input adds nothing, because AccountRequiresPassword is false for that account, and the second adds "Service name cannot contain / or \."

For the accounts I want one question with one answer: does this account need a password from the author? I put it in a private property, AccountRequiresPassword, and the validation condition becomes that property combined with the empty password test. An empty account gives false, so leaving the account blank remains valid as it is now. An account such as .\builder matches none of the exemptions, gives true, and still produces the existing error when the password is missing.

The built-in accounts go in a small array, compared as whole names and without regard to case, because Windows ignores case in account names. I include .\LocalSystem beside LocalSystem since both forms are documented. I prefer whole-name matching to exempting everything under NT AUTHORITY, because that would wave through misspelled names. A spelling outside the array keeps getting the password error it gets today, so the worst outcome of a missing entry is the present behaviour.

Virtual and managed accounts cannot be enumerated, so they need a pattern. The first is a prefix test on NT SERVICE\, again ignoring case, and the second is a suffix test on the dollar sign. Neither proves that the account exists, and this validation cannot prove that anyway, since the authoring machine may not know the target's domain. A half-typed NT SERVICE\ with nothing after it also passes the password test. I accept that, because the rule only decides whether a password is wanted, not whether the account is real.

The simpler alternative is to drop the password requirement altogether, but that loses a useful check for ordinary accounts, where a forgotten password is the likely mistake. Another is to reject a password typed next to a built-in account. I leave that alone: such an action validates today, and refusing it would break saved work for no clear gain. For the same reason I do not demand a domain part in the account, because whether the installing side completes a bare user name still has to be checked.

The name rules run only when ServiceName is not empty, as the else branch of the existing check, so a blank name still yields exactly "No service name specified." and the new method can read Length without a null test. Inside validateServiceName the length test and the character test are separate, because they are separate mistakes, and an author who has made both should see both at once. The length comparison is strictly greater than the limit, so 256 characters pass and 257 do not.

DisplayName is optional, so an empty or null value is skipped and only the length is tested. Slashes are not checked there, since the restriction on them belongs to the service name. One constant serves both limits because the number is the same for both, and the two messages are formatted from it, so text and comparison cannot drift apart. The display name check comes after the executable check and before the password check, which leaves the three existing errors in their present order relative to each other.

The editor control writes ServiceName, DisplayName, Account and Password straight from its text boxes and calls Invalidate on the builder, so the new results probably appear as the author types, without any change on that side. The public surface stays as it is: everything I introduce is private. What callers do notice is the outcome. An existing action whose name has a slash or is too long now carries an error, which is intended, since Windows would not create that service anyway.

Two comments become false and have to be corrected. The summary on ValidateActionCore speaks of up to three errors. The new maximum is five: two for the name, then one each for the executable, the display name and the password. The remark about when a password is needed must mention the exempt accounts too. I also adjust the opening description to include the display name. One thing remains to be checked: whether the installing side hands an empty password through cleanly for these accounts, because that is what the relaxed rule relies on.

A test should pin the boundaries. Names of 256 and 257 characters, for both the service name and the display name, should fall on either side of the limit, and a name of 257 characters that includes a backslash should give two errors. Each built-in account should pass without a password, including in lower case, and so should NT SERVICE\Spooler and a domain account ending in a dollar sign. An ordinary account without a password should still give the existing message, and an action with no account should give none about a password.

@@ -1,6 +1,7 @@
 /*
- * Builds an action that installs a service: it validates the name, executable and account
- * settings, logs the name and executable at build time, and opens an editor control for changes.
+ * Builds an action that installs a service: it validates the name, display name, executable and
+ * account settings against what Windows accepts, logs the name and executable at build time, and
+ * opens an editor control for changes.
  * The display text is built from the service name, so Invalidate refreshes it after edits.
  */
 using System;
@@ -14,6 +15,31 @@
     [PreserveVisibleNames]
     class InstallServiceActionBuilder : ActionBuilder
     {
+        #region Constants
+
+        // Windows limits both the service name and the display name to this many characters.
+        private const int MaxNameLength = 256;
+
+        // Windows does not accept these characters in a service name.
+        private static readonly char[] InvalidServiceNameChars = { '/', '\\' };
+
+        // Built-in accounts that a service can log on with; none of them has a password.
+        private static readonly string[] BuiltInAccounts =
+        {
+            @"LocalSystem",
+            @".\LocalSystem",
+            @"NT AUTHORITY\LocalService",
+            @"NT AUTHORITY\NetworkService"
+        };
+
+        // Virtual accounts start with this; Windows manages their passwords.
+        private const string VirtualAccountPrefix = @"NT SERVICE\";
+
+        // Managed service accounts end with this; the domain manages their passwords.
+        private const string ManagedAccountSuffix = "$";
+
+        #endregion Constants
+
         #region Constructors
 
         public InstallServiceActionBuilder()
@@ -34,6 +60,21 @@
             get
             {
                 return (InstallServiceAction)base.Action;
+            }
+        }
+
+        /// <summary>
+        /// False when no account is given, or when the account has no password that could be entered.
+        /// </summary>
+        private bool AccountRequiresPassword
+        {
+            get
+            {
+                string account = Action.Account;
+                return !string.IsNullOrEmpty(account)
+                    && !Array.Exists(BuiltInAccounts, name => string.Equals(name, account, StringComparison.OrdinalIgnoreCase))
+                    && !account.StartsWith(VirtualAccountPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !account.EndsWith(ManagedAccountSuffix, StringComparison.Ordinal);
             }
         }
 
@@ -74,7 +115,8 @@
         }
 
         /// <summary>
-        /// The checks are independent, so up to three errors can be added.
+        /// The settings are checked independently, so up to five errors can be added: two for the
+        /// service name and one each for the executable, the display name and the password.
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors)
         {
@@ -82,17 +124,42 @@
             {
                 errors.AddError("No service name specified.");
             }
+            else
+            {
+                validateServiceName(errors);
+            }
             if (string.IsNullOrEmpty(Action.ExeName))
             {
                 errors.AddError("No service assembly specified.");
             }
 
-            // A password is required only when an account is given; an empty account needs none.
-            if (!string.IsNullOrEmpty(Action.Account) && string.IsNullOrEmpty(Action.Password))
+            // The display name is optional, so only its length is checked.
+            if (!string.IsNullOrEmpty(Action.DisplayName) && Action.DisplayName.Length > MaxNameLength)
+            {
+                errors.AddError(string.Format("Display name cannot be longer than {0} characters.", MaxNameLength));
+            }
+
+            // An empty account needs no password, nor does a built-in, virtual or managed one.
+            if (AccountRequiresPassword && string.IsNullOrEmpty(Action.Password))
             {
                 errors.AddError("Password must be specified if an account is provided.");
             }
             
+        }
+
+        /// <summary>
+        /// Expects a service name that is not empty. One name can get both errors.
+        /// </summary>
+        private void validateServiceName(ValidationErrorCollection errors)
+        {
+            if (Action.ServiceName.Length > MaxNameLength)
+            {
+                errors.AddError(string.Format("Service name cannot be longer than {0} characters.", MaxNameLength));
+            }
+            if (Action.ServiceName.IndexOfAny(InvalidServiceNameChars) >= 0)
+            {
+                errors.AddError("Service name cannot contain / or \\.");
+            }
         }
 
         /// <summary>
